The menu picker puts the cursor in the search box when it opens, but from there the keyboard cannot move through the matches. To pick anything other than the first match, the user has to reach for the mouse or tab into the list, which is awkward because the search is meant for fast, keyboard-only picking. While typing in the search box, Up and Down should step the highlight through the filtered rows, and Page Up and Page Down should move a screenful. Ctrl+Home and Ctrl+End should jump to the first and last match. Plain Home and End must keep moving the caret in the text.

When the form is shown, OnShown clears m_SelectedItem, highlights the first row through SelectFirstItem when nothing is highlighted, and gives focus to textBoxSearch. Each keystroke in the search box narrows m_ListView with a LIKE filter, and SelectFirstItem then makes sure something is still highlighted. OK reads CurrentDataRowView, which maps listBoxMenu's highlighted row back to the table's DefaultView. The whole flow is built around typing, but the only way to change which row is highlighted is to act on listBoxMenu directly. The user can click it or tab into it and use its own arrow keys.

That is the gap. Say a search for "sales" leaves five reports and the wanted one is the third. Today the user has to leave the text box to reach it. If they tab into the list and then want to refine the search, they have to tab or click back. A single-line TextBox does nothing useful with Up, Down, Page Up or Page Down, so those keys are free to drive the list while focus stays in the search box.

I want the keys to act on the list without moving focus. That way typing more characters keeps refining the filter and the arrow keys keep choosing within it. Moving focus into the list on the first arrow press would be simpler, but then the next typed letter would go to the ListBox's own incremental search instead of the filter. That would split the behaviour in a confusing way.

I wire a KeyDown handler on textBoxSearch in the protected constructor, right after InitializeComponent has created the controls. The handler name is new, so the designer code cannot already subscribe it and it will not run twice. All three subclasses go through this constructor, and so does the public parameterless one, so every picker gets the behaviour. Up moves one row, Down moves one row, and Page Up and Page Down move by the number of rows that fit in the list. In each case the handler sets Handled and SuppressKeyPress so the text box does not also act on the key.

Home and End need care, because in a text box they move the caret to the start or end of the search text, and users rely on that while editing. So the handler treats them as list navigation only when Ctrl is held. Ctrl+Home selects the first row and Ctrl+End the last. Home and End without Ctrl fall through to the default branch, which returns without marking the key handled. That branch also covers every other key, so typing, Backspace, Left and Right behave exactly as before and the TextChanged filtering is untouched.

The movement logic goes into one helper, MoveSelection, which takes a signed row count. It clamps the result to the first and last row instead of wrapping, which matches how the ListBox's own arrow keys behave. A user holding Down stops at the end instead of jumping back to the top. When nothing is highlighted, a downward move starts at the first row and an upward move at the last. SelectFirstItem normally prevents this state, and even when the filter matches nothing and the user then clears part of the text, TextChanged calls it again. It also returns early for an empty list or a zero step, so pressing Down when no row matches does nothing rather than trying to set an index on an empty list.

For the page step I add a small property, VisibleRowCount, that divides the list box's client height by its ItemHeight. It returns at least one, so a very short list box still moves by one row. An ItemHeight of zero or less would break the division, so I guard it and fall back to one. With a client height of 130 and an ItemHeight of 13, Page Down moves ten rows.

Ctrl+Home and Ctrl+End set SelectedIndex directly, but only when the list has items. I could not route them through MoveSelection with a huge step: with no highlight, a large negative step would start at the last row instead of the first. Setting the index explicitly avoids that.

Here is a concrete case. Five rows are listed and row 0 is highlighted after OnShown. Today, pressing Down in the search box leaves SelectedIndex at 0 and the caret where it is, so CurrentDataRowView still returns the first row. After the change, Down sets SelectedIndex to 1, and OK returns the DefaultView item for the second row. From index 0 with the ten-row page above, Page Down would go to 10, but clamping gives 4, the last row. Page Up from 4 gives 0.

A second case is a filter that matches nothing. Items.Count is 0, so Up, Down and the page keys return at once, and Ctrl+Home and Ctrl+End skip the assignment. Nothing throws, and the search text is unchanged. When the user then deletes a character and rows come back, TextChanged calls SelectFirstItem as it does today.

Setting SelectedIndex on a single-selection ListBox probably scrolls the row into view as well. So moving past the visible area with Down should keep the highlight on screen without any extra scrolling code, and that is worth checking by hand. The setter also raises SelectedIndexChanged just as a click would, so anything bound to the list sees the same events it sees now.

Nothing a caller uses changes. SetDatasource, GroupID, SelectedItem, CurrentDataRowView, Instance and CloseThis keep their signatures and results, and the record viewer code that reads SelectedItem or CurrentDataRowView after the dialog gets the same kind of DefaultView item. The only visible difference is inside the dialog: keys that did nothing useful in the search box now move the highlight.

The header comment and the class summary describe how the picker is used, so I extend both to mention the keys. I also note at the focus call in OnShown that focus stays in the search box because these keys reach the list from there. A test, or a manual check, should pin down a few things. Down and Up change SelectedIndex by one and stop at the ends. Page keys clamp. Ctrl+Home and Ctrl+End go to 0 and Count − 1. Plain Home and End still move the caret and leave the selection alone. No key throws when the filter leaves the list empty.

@@ -5,6 +5,9 @@
  * table's default view as SelectedItem. SelectedItem is reset each time the form is shown, so a
  * dialog closed without OK yields null. The three subclasses fix the display column and caption,
  * and each keeps one shared instance that is rebuilt after it has been disposed.
+ * While the search box has focus, Up, Down, PageUp and PageDown move the highlight in the list, and
+ * Ctrl+Home and Ctrl+End jump to the first and last row, so a match can be chosen without leaving
+ * the search box. Plain Home and End still move the caret in the search text.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Picker over the rows of a record viewer's menu combo (reports, data transfers, command
     /// lines): the list can be searched, and the picked row is SelectedItem (null when cancelled).
+    /// The highlight can be moved from the search box with the arrow and page keys.
     /// </summary>
     public partial class MenuPickerViewer : Form
     {
@@ -40,6 +44,9 @@
         {
             InitializeComponent();
             m_DisplayMember = displayMember;
+            // The search box keeps focus while the user chooses, so it forwards the navigation keys
+            // to the list.
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
             this.Text = caption;
         }
 
@@ -91,11 +98,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the highlight in the list by the given number of rows, clamped to the first and
+        /// last row. With nothing highlighted, a move down starts at the first row and a move up
+        /// at the last one. Does nothing for an empty list.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = listBoxMenu.Items.Count;
+            if (count == 0 || delta == 0)
+                return;
+            int index = listBoxMenu.SelectedIndex;
+            if (index < 0)
+                index = delta > 0 ? 0 : count - 1;
+            else
+                index = Math.Max(0, Math.Min(count - 1, index + delta));
+            listBoxMenu.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rows that fit in the list box at once, used as the step for PageUp and PageDown; at
+        /// least one.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get
+            {
+                int itemHeight = listBoxMenu.ItemHeight;
+                if (itemHeight <= 0)
+                    return 1;
+                return Math.Max(1, listBoxMenu.ClientSize.Height / itemHeight);
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             m_SelectedItem = null;
             SelectFirstItem();
+            // Focus stays in the search box; the navigation keys reach the list from there.
             textBoxSearch.Focus();
         }
 
@@ -119,6 +160,44 @@
             SelectFirstItem();
         }
 
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The navigation keys act on the list so the user can keep typing in the search box
+            // and still choose among the matches. Home and End without Ctrl stay with the text box
+            // for moving the caret, and every other key is left to it as well.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(VisibleRowCount);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-VisibleRowCount);
+                    break;
+                case Keys.Home:
+                    if (!e.Control)
+                        return;
+                    if (listBoxMenu.Items.Count > 0)
+                        listBoxMenu.SelectedIndex = 0;
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                        return;
+                    if (listBoxMenu.Items.Count > 0)
+                        listBoxMenu.SelectedIndex = listBoxMenu.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With nothing highlighted the dialog stays open, so OK never closes it with a null
